The invite screen works out the same things in several ways. The milestone wording depends on a template that is changed partway through setup, the bar fill is calculated separately for the first display and for the count-up, and the milestone and exclude-list rules sit inside the server response handler, with one condition that is always true and one misleading name. Make each rule stand once and be readable on its own, so later changes are safe. What players see must stay the same, including the count-up filling over thirty invites while the first display fills over five.

The setup code for this screen mixes three kinds of work: requesting data, deciding what the numbers mean, and pushing the result into widgets. Most of the deciding happens inside the anonymous delegate that receives the server response, so the milestone rule and the exclusion rule can only be read by going through the whole handler. Nothing here gives a wrong result that I intend to correct; the weakness is that the rules are tangled and partly duplicated.

The friend-count wording is the most awkward piece. `friendCountString` starts as the raw template, is used once for the label of one friend, and is then overwritten with a plural form when the language is English. The delegate captures that same variable and uses it for the other two labels. The text is only right because the first label is set before the overwrite. Moving that statement down two lines would quietly turn the first label into a plural.

I want the wording to depend on the count rather than on statement order. `GetFriendCountText` takes the number, fetches the template, and applies the English replacement only when the count is above one. The first label asks for 1 and the others ask for their milestones, so no caller needs to know about plurals, and no string has to survive from setup into the response handler.

Take English with 7 successful invites. Today the first label formats the untouched template with 1, and the later ones format the template whose FRIEND has become FRIENDS with 8 and 10. With the helper, 1 skips the replacement, while 8 and 10 both pass the count check and get it. In any other language the replacement is skipped for every count, exactly as the present language test does.

There is one small timing difference. The plural template is currently prepared during setup, while the helper reads the template and the language when the response is handled. The two could differ only if the language changed in between, and a wait panel is probably covering the screen then. The handler already looks up its progress and reward texts at response time, so the milestone labels now simply follow the same habit.

The bar percentage is the second duplicate. The response handler takes `current % delta`, divides by `delta` and multiplies by 100. The count-up does the same with `val % 30`, going through the locals `remainder` and `percentageOf30`. They are one formula with two block sizes, so `GetFillPercentage` takes the invited amount and the block size, and both places call it.

The block sizes themselves disagree, and I leave that alone deliberately. For 7 invites the response handler gives 2 out of 5, which is 40, while the count-up at 7 gives 7 out of 30, about 23.3. That looks questionable, but choosing one would change what players see, and a restructuring is the wrong place to make that decision. Passing the size explicitly at each call at least makes the disagreement obvious to whoever takes it up.

I considered a wider helper that would set both the bar value and its text. The two places do it in opposite orders: the handler sets the value and then the text, the count-up sets the text and then the value. If assigning the value has any side effect on the text, merging them could change the display, and that would have to be checked in the bar class first. Sharing only the arithmetic avoids the question, and each place keeps its own order.

Numerically the shared formula is safe. The handler now passes an integer that becomes a float before the remainder is taken, instead of after. Floats hold whole numbers exactly into the millions, far beyond any plausible friend count, so 7 still leaves a remainder of 2. The division and the multiplication by 100 then run in the same order on the same float values as before, and the count-up already works in floats.

The milestone block has two oddities worth clearing up while it moves into `ShowMilestones`. The local called `nextMilestone` is really the last multiple already reached, as its own comment admits, so I call it `blockStart`, and the upper label becomes `blockStart + delta`. Also, the third background is activated when `current % delta < delta`, which a remainder always satisfies. Writing `SetActive(true)` says what actually happens, and the call itself stays, because the object might be inactive beforehand.

Checking the values by hand: with 0 invites the first background and its parent show, the middle background shows, and the labels read 3 and 5. With 7, the first background and its parent are hidden, the position in the block is 2 so the middle background still shows, and the labels read 8 and 10. With 8, the position is 3 and the middle background goes off. With 10, the position returns to 0 and the labels move on to 13 and 15. The present expressions give all of these results too.

The invite lists become `FillInviteLists`, which receives the response object. Every invited id still goes into `inviteHistory`, only records younger than `days30` go into `excludeList`, and `FriendsAlreadyOn` is appended last. It is important that both lists are cleared and refilled rather than replaced, since the exclude list is probably handed to another panel by reference. The strict comparison stays as well, so a record aged exactly `days30` is not excluded.

I do not move the whole delegate into a named method. The reward description, the closing of the wait panel and the captured `hasSharedViaLine` flag all belong to the sequence of handling a response, and lifting them out would mean more state on the class for little gain. With the rules named, the handler reads as a list of steps in the same order: progress, rewards, milestones, description, lists, then closing the wait panel. The new methods are private, so nothing outside the class gains or loses a member.

A test should pin the boundaries rather than the structure. For the wording, counts of 1 and 3 in English and in one other language cover both conditions. For the milestones, invited counts of 0, 1, 2, 3, 4, 5, 7 and 10 exercise every change of the backgrounds and labels. For the fill, 7 in blocks of 5 should give 40, and 30 in blocks of 30 should give 0. For the lists, one record just under the age limit and one exactly on it show that history takes both and exclusion takes only the first.

@@ -78,13 +78,7 @@
 		title.SetText(eLocalizationId.LANG_INVITE_FRIENDS_FROM_FACEBOOK);
 
 		Localization loc = GameData.Instance.Localization;
-		string friendCountString = loc.Get(eLocalizationId.LANG_INVITE_FRIENDS_PROGRESS_1);
-		// The first milestone label uses the singular text for one friend. For English, the
-		// template is then pluralised for the later milestone labels set in the response callback.
-		rewardCount[0].SetText(string.Format(friendCountString, 1));
-		if( GameData.Instance.currentLanguage == eLanguages.en ){
-			friendCountString = friendCountString.Replace("FRIEND","FRIENDS");	
-		}
+		rewardCount[0].SetText(GetFriendCountText(1));
 
 		bool hasSharedViaLine = false;
 		eCharacterId[] characterIcons = { eCharacterId.CBS_CHAR_FOOD_HERO_001, eCharacterId.CBS_CHAR_FOOD_HERO_002 };
@@ -110,51 +104,22 @@
 				return;
 			}
 			current = dto.SuccessfullyInvitedCount;
-			// Fill is the position within the current block of five, as a percentage: 7 invites
-			// gives 7 % 5 = 2, so 40.
-			progressBar.value = ((float)(current % delta) / (float)delta) * 100;
+			// The bar fills over each block of five: 7 invites gives 7 % 5 = 2, so 40.
+			progressBar.value = GetFillPercentage(current, delta);
 			progressBar.text.SetText(string.Format(loc.Get(eLocalizationId.LANG_INVITE_FRIENDS_PROGRESS_2_SPAWN), current));
 
 			coinsPerInvite = dto.PerFriendInviteCoinRewardAmt;
 			elixirsPerInvite = dto.PerFriendInviteElixirRewardAmt;
 			hasSharedViaLine = dto.HasSharedViaLine;
 
-			// This is the last multiple of delta already reached. For 7 it is 5 and
-			// nextNextMilestone is 10, so the labels read 8 and 10 friends.
-			int nextMilestone = (current / delta) * delta;
-			int nextNextMilestone = (current / delta + 1) * delta;
-
-			// The first background shows while no invite has succeeded. The first row's parent
-			// shows while there are fewer than five, and the middle one while fewer than three
-			// within the current block.
-			rewardBg[0].SetActive(current < 1);
-			rewardBg[0].transform.parent.gameObject.SetActive(current < delta);
-			rewardBg[1].SetActive(current % delta < 3);
-			rewardBg[2].SetActive(current % delta < delta);
-
-			rewardCount[1].SetText(string.Format(friendCountString, (nextMilestone + 3)));
-			rewardCount[2].SetText(string.Format(friendCountString, nextNextMilestone));
+			ShowMilestones();
 
 			string rewardTxt = string.Format(loc.Get(eLocalizationId.LANG_NOTIFICATION_BOARD_DESCRIPTION_FRIENDS), SocialHelper.GetDiamondRewardAmount(CampaignManager.instance.GetActiveCampaigns()));
 			rewardDesc.SetText(rewardTxt, UITextIcon.eHintBubble.WHITE_BUBBLE);
 			bool showDiamond = CampaignManager.instance.GetCampaign(eCampaignId.SOCIAL_INVITE) != null;
 			rewardDesc.SetActive(showDiamond);
 
-			long currentTime = WorldClock.Instance.Ticks;
-
-			// Every invited id goes into the history, but only invites created within the last 30
-			// days are excluded. Friends already on the game are excluded regardless of age.
-			inviteHistory.Clear();
-			excludeList.Clear();
-			for (int a = 0; a < dto.FriendsInvited.Count; a++)
-			{
-				inviteHistory.AddRange(dto.FriendsInvited[a].FacebookIds);
-				if (currentTime - dto.FriendsInvited[a].TimeCreated < days30)
-				{
-					excludeList.AddRange(dto.FriendsInvited[a].FacebookIds);
-				}
-			}
-			excludeList.AddRange(dto.FriendsAlreadyOn);
+			FillInviteLists(dto);
 
 			GuiManager.Instance.CloseUIPanel(eGUI_Id.GUI_WAIT);
 		}, null);
@@ -176,6 +141,61 @@
 		base.OnPreShow();
 	}
 
+	private string GetFriendCountText(int count)
+	{
+		string template = GameData.Instance.Localization.Get(eLocalizationId.LANG_INVITE_FRIENDS_PROGRESS_1);
+		// The template is singular; only English gets a plural form for more than one friend.
+		if (count > 1 && GameData.Instance.currentLanguage == eLanguages.en)
+			template = template.Replace("FRIEND", "FRIENDS");
+		return string.Format(template, count);
+	}
+
+	/// <summary>
+	/// Position of the invited count within its block of blockSize invites, as a percentage.
+	/// </summary>
+	private static float GetFillPercentage(float invited, int blockSize)
+	{
+		return ((invited % blockSize) / blockSize) * 100;
+	}
+
+	private void ShowMilestones()
+	{
+		// The last multiple of delta already reached. For 7 it is 5, so the labels read 8 and
+		// 10 friends.
+		int blockStart = (current / delta) * delta;
+
+		// The first background shows while no invite has succeeded. The first row's parent
+		// shows while there are fewer than five, and the middle one while fewer than three
+		// within the current block. The last one always shows.
+		rewardBg[0].SetActive(current < 1);
+		rewardBg[0].transform.parent.gameObject.SetActive(current < delta);
+		rewardBg[1].SetActive(current - blockStart < 3);
+		rewardBg[2].SetActive(true);
+
+		rewardCount[1].SetText(GetFriendCountText(blockStart + 3));
+		rewardCount[2].SetText(GetFriendCountText(blockStart + delta));
+	}
+
+	private void FillInviteLists(FriendsInvitedGetResponseDto dto)
+	{
+		long currentTime = WorldClock.Instance.Ticks;
+
+		// Every invited id goes into the history, but only invites created within the last 30
+		// days are excluded. Friends already on the game are excluded regardless of age.
+		inviteHistory.Clear();
+		excludeList.Clear();
+		for (int a = 0; a < dto.FriendsInvited.Count; a++)
+		{
+			var invite = dto.FriendsInvited[a];
+			inviteHistory.AddRange(invite.FacebookIds);
+			if (currentTime - invite.TimeCreated < days30)
+			{
+				excludeList.AddRange(invite.FacebookIds);
+			}
+		}
+		excludeList.AddRange(dto.FriendsAlreadyOn);
+	}
+
 	public override void OnFocus()
 	{
 		base.OnFocus();
@@ -215,9 +235,7 @@
 			val = cachedCurrent + (speed/100) * elapsed * 30;
 			val = Math.Min(val, current);
 			progressBar.text.SetText(string.Format(txt, (int)val));
-			float remainder = val % 30;
-			float percentageOf30 = (remainder / 30) * 100;
-			progressBar.value = percentageOf30;
+			progressBar.value = GetFillPercentage(val, 30);
 			yield return null;
 		}
 	}
